Converting authentication settings to V511s silently drops detail that the older format cannot hold. A combined AuthType is reduced to a single mode, a "UserSelect" TrackType becomes a fixed choice, and "BlackOnly" function limits can end up fully enabled. The caller only receives the finished object, so it cannot warn an administrator about what to check on the target device.

A caller should be able to ask which settings were reduced and get each one's path within the source settings, such as AuthMode.AuthType. The converted values, and calls that do not ask, must stay as they are.

ConvertItem maps a V719 settings object onto a V511s one, and some source values have no counterpart on the target. "DeviceAndServer" takes the value of DefaultAuthType, and "DeviceAndExtServer" becomes "Device". "UserSelect" becomes "OnWithUserAuthentication" or "None", depending on IsNeedTrack. The function limit strings collapse to booleans, where only "Off" disables a function. These rules are deliberate, and I have no reason to change any of them.

The gap is that the method's only output is the converted object. A target AuthType of "Device" looks the same whether the source said "Device" or "DeviceAndExtServer". A caller that wants to tell an administrator what to review would have to repeat every mapping rule against the source, and that copy would drift as soon as a rule here changed. The knowledge of what gets reduced belongs beside the rules that reduce it.

I therefore want a second ConvertItem that takes an ICollection<string> named reducedSettings and adds one name per reduced setting. The existing three-argument signature stays and forwards to it with null. An optional parameter on the existing method would also compile for ordinary callers, but it would change the method's compiled signature, so assemblies built against the old one would need recompiling. Keeping the old signature avoids that.

A separate method that only inspects the source was the other obvious choice. It would leave the conversion untouched, but it would restate the conditions far from the assignments they describe. The "All" rule for the public user shows the problem, because whether "BlackOnly" is lost depends on which branch the conversion takes. Recording the name inside that branch keeps the two in step.

Each entry is the path of the source member, for example "AuthMode.AuthType" or "PublicUserSetting.FunctionLimit.EnableScan2". I leave out display text, since wording and language are the caller's concern. I also leave out the old value, because the caller still holds the source object and can read it there. The paths keep the server limits and the public user's limits apart even though their member names match.

For the server limits, "BlackOnly" always counts as reduced. The comment above those checks says that any value other than "Off" enables the function, so "BlackOnly" gives the same boolean as "All". All five strings get the same test. I compare with "BlackOnly" exactly instead of reporting everything that is neither "All" nor "Off", because a null or unknown string says nothing definite about a restriction that was lost.

The public user needs more care. When print, print-send or copy is "All", colour is enabled even if the other two are "BlackOnly", so a "BlackOnly" among the three is lost in that branch. When none of them is "All", the later "BlackOnly" branch turns colour printing off, so the restriction survives through ColorPrint and there is nothing to report. Reporting it anyway would send an administrator to check a setting that came across intact.

Scan and fax send behave differently from those three. Colour sending goes off only when both strings are "Off", so a "BlackOnly" in either one always leaves ColorSend.IsSend true. I report each of them without looking at the other, just ahead of that check.

Take a source with AuthType "DeviceAndExtServer". Today the target gets "Device" and the caller learns nothing more. With the new overload the target still gets "Device", and the collection also receives "AuthMode.AuthType". Now take a public user with EnablePrint2 "BlackOnly", EnablePrintSend2 "Off" and EnableCopy2 "All". Colour printing is enabled both before and after, but the collection now receives "PublicUserSetting.FunctionLimit.EnablePrint2". If EnableCopy2 is "Off" instead, that name is not added.

A small private helper, NoteReduced, holds the null check and the comparison, so each call site is one line naming the setting and the value that cannot be kept. The comparison is ordinal and case-sensitive, like the conditions in the conversion, so a differently cased value that the conversion passes through is not reported either. The two AuthType calls test different literals, so at most one of them adds the name. TrackType is read from the source rather than from dest, which makes the note independent of the rewrite that follows it.

The collection is only ever appended to. A caller can therefore gather results from several conversions in one list, and one that wants a fresh result passes an empty one. Names arrive in the order the method handles the settings, but I do not promise that order in the summary. The helper touches neither source nor dest, so the converted object cannot depend on whether a collection was supplied.

Tests should first pin that both overloads produce equal target values for the same source, with and without a collection. After that, they should cover each AuthType that is reduced plus one that passes through, and "UserSelect" with IsNeedTrack both true and false, since either result is a reduction. Each of the five server strings should be tried as "BlackOnly", along with the two public user cases above and a "BlackOnly" scan with fax "Off". A source using only "All", "Off" and plain modes should leave the collection empty.

@@ -14,6 +14,22 @@
     /// </summary>
     public static DataObjectV511s.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV719.Device.UserAuth.CAuthSetting source, ref DataObjectV511s.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
     {
+        // No list is asked for, so the conversion runs without noting reduced settings.
+        return ConvertItem(source, ref dest, IsNeedTrack, null);
+    }
+
+    /// <summary>
+    /// Does the same conversion and also reports which settings V511s cannot hold as they were.
+    /// </summary>
+    /// <param name="source">The V719 settings to read. They are not changed.</param>
+    /// <param name="dest">The V511s settings to fill, created here when Nothing.</param>
+    /// <param name="IsNeedTrack">Decides what the track type "UserSelect" becomes.</param>
+    /// <param name="reducedSettings">
+    /// Receives the path of each reduced setting within source, such as "AuthMode.AuthType".
+    /// Names are added to what the collection already holds. Nothing means no report is wanted.
+    /// </param>
+    public static DataObjectV511s.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV719.Device.UserAuth.CAuthSetting source, ref DataObjectV511s.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, System.Collections.Generic.ICollection<string> reducedSettings)
+    {
         // The only loop counter in this method, used solely to walk the Active Directory domain
         // list.
         int index = 0;
@@ -35,6 +51,11 @@
                 dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
 
             //   AuthMode
+                // V511s has no combined modes, so both of them are noted as reduced. At most one
+                // of these two calls adds the name.
+                NoteReduced(reducedSettings, "AuthMode.AuthType", source.AuthMode.AuthType, "DeviceAndServer");
+                NoteReduced(reducedSettings, "AuthMode.AuthType", source.AuthMode.AuthType, "DeviceAndExtServer");
+
                 // "DeviceAndServer" becomes the source's DefaultAuthType and "DeviceAndExtServer"
                 // becomes "Device"; any other value passes through unchanged.
                 if (source.AuthMode.AuthType == "DeviceAndServer")
@@ -103,6 +124,14 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead = source.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
 
+                    // The server limits keep only on or off, so "BlackOnly" always loses its
+                    // restriction here and is noted for each of the five functions.
+                    NoteReduced(reducedSettings, "AuthMode.ServerSetting.FunctionLimit.EnablePrint2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2, "BlackOnly");
+                    NoteReduced(reducedSettings, "AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, "BlackOnly");
+                    NoteReduced(reducedSettings, "AuthMode.ServerSetting.FunctionLimit.EnableCopy2", source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2, "BlackOnly");
+                    NoteReduced(reducedSettings, "AuthMode.ServerSetting.FunctionLimit.EnableScan2", source.AuthMode.ServerSetting.FunctionLimit.EnableScan2, "BlackOnly");
+                    NoteReduced(reducedSettings, "AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2", source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2, "BlackOnly");
+
                     // Only the exact string "Off" disables a function. Any other value, including
                     // "BlackOnly" or Nothing, enables it, because VB compares Nothing as an empty
                     // string.
@@ -161,6 +190,10 @@
                 // Copied first so that only "UserSelect" needs rewriting; every other track type
                 // passes through unchanged.
                 dest.TrackMode.TrackType = source.TrackMode.TrackType;
+
+                // The user's choice is lost whichever way IsNeedTrack decides, so "UserSelect" is
+                // noted in both cases.
+                NoteReduced(reducedSettings, "TrackMode.TrackType", source.TrackMode.TrackType, "UserSelect");
 
                 // With IsNeedTrack True the result is "OnWithUserAuthentication", otherwise
                 // "None".
@@ -286,6 +319,13 @@
                     // "BlackOnly" with the rest "Off" enables black-and-white only.
                     if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All" || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All" || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All")
                     {
+                        // A "BlackOnly" string is lost only in this branch. When no string is
+                        // "All", the "BlackOnly" branch below turns colour off, which keeps the
+                        // restriction.
+                        NoteReduced(reducedSettings, "PublicUserSetting.FunctionLimit.EnablePrint2", source.PublicUserSetting.FunctionLimit.EnablePrint2, "BlackOnly");
+                        NoteReduced(reducedSettings, "PublicUserSetting.FunctionLimit.EnablePrintSend2", source.PublicUserSetting.FunctionLimit.EnablePrintSend2, "BlackOnly");
+                        NoteReduced(reducedSettings, "PublicUserSetting.FunctionLimit.EnableCopy2", source.PublicUserSetting.FunctionLimit.EnableCopy2, "BlackOnly");
+
                         // The three strings are checked for "All" before any check for
                         // "BlackOnly", so one "All" enables colour even when the other two are
                         // "BlackOnly".
@@ -309,6 +349,11 @@
                         dest.PublicUserSetting.BwPrint.IsPrint = false;
                     }
 
+                    // A "BlackOnly" scan or fax send always leaves colour sending on, so each one
+                    // is noted whatever the other string holds.
+                    NoteReduced(reducedSettings, "PublicUserSetting.FunctionLimit.EnableScan2", source.PublicUserSetting.FunctionLimit.EnableScan2, "BlackOnly");
+                    NoteReduced(reducedSettings, "PublicUserSetting.FunctionLimit.EnableFaxSend2", source.PublicUserSetting.FunctionLimit.EnableFaxSend2, "BlackOnly");
+
                     // Colour sending is turned off only when both scan and fax send are "Off".
                     // Scan2 "Off" with FaxSend2 "BlackOnly" still gives True.
                     if (source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off" && source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off")
@@ -326,6 +371,21 @@
         // This returns the same object now held in the ref parameter, so a caller may use either
         // one.
         return dest;
+    }
+
+
+    /// <summary>
+    /// Adds settingName to reducedSettings when value is exactly reducedValue, the value that
+    /// V511s cannot hold. Does nothing when reducedSettings is Nothing.
+    /// </summary>
+    private static void NoteReduced(System.Collections.Generic.ICollection<string> reducedSettings, string settingName, string value, string reducedValue)
+    {
+        // The comparison is ordinal and case-sensitive, like the conditions in ConvertItem, so a
+        // value that those conditions do not match is not reported either.
+        if (reducedSettings != null && value == reducedValue)
+        {
+            reducedSettings.Add(settingName);
+        }
     }
 
 
